Dictating an address from the voice icon only works in Russian: the address search screen asks for that language whatever the passenger speaks, and nothing on the screen can change it. Let people pick Russian, Ukrainian or Turkish by pressing and holding the voice icon. Picking a language should start listening at once, and the choice should be remembered the next time the screen opens. Backing out of the choice changes nothing. An ordinary tap should keep starting recognition straight away, in Russian for anyone who has never chosen, so current users notice no difference.

The gap sits in the recognizer intent. `StartVoiceRecognitionActivity` fills `RecognizerActivity.ExtraLanguage` with the constant `RuRu`, which is "ru-RU", and no condition stands in front of it. The voice icon has one handler, `voice_Click`, and all it does is start recognition. So the language is fixed at compile time, and a passenger who speaks Ukrainian or Turkish gets a recognizer that listens for Russian. The result is probably nonsense or an error, and typing is the only way round it.

The obvious cheap fix is to take the language from the device locale. I decide against it because it changes what a plain tap does for people who are served well today. Someone with a phone set to Turkish who dictates Russian street names would suddenly be recognized in Turkish, with no way back. The interface language and the language of the street names are different things on this screen, so the choice has to be explicit and the default has to stay Russian.

For the gesture I use a long press on the same icon. It needs no new layout element and leaves the tap alone, so the quick path stays one touch. The price is that a long press is hard to discover, and a hint in the layout may be worth adding later. The long-click handler has to mark the event as handled, otherwise letting go of the icon would also count as a click and open the recognizer on top of the list.

For the list itself, the override of `OnCreateDialog` is a natural home, since at present it does nothing but pass the id to the base class. If the language list is a dialog managed by the activity, Android recreates it after a rotation, and the callback then belongs to the new activity instance. A dialog built and displayed directly from the handler would simply vanish on rotation. These managed dialog calls are the older style of the platform and may bring deprecation warnings, but the override already commits the class to that style.

The dialog needs an id. I take 1001 and handle only that value, sending every other id to the base class as now. The base view could in principle use the same number for something of its own. That is unlikely with such a value, but it still has to be checked.

The choice should outlive the activity, because an address search is a short visit and asking again each time would make the feature tiresome. The activity's private preferences suit this: one string under one key, read whenever recognition starts. An instance field would be lost on every new visit. Saved instance state would cover rotation but not the next order. Reading the preference at the moment of use also means there is no second copy to keep in step.

On the way out of the preferences I accept only a language that is in the offered set, and fall back to Russian otherwise. This matters if the set is ever narrowed: a phone that still holds a dropped code would otherwise keep sending it to the recognizer, and the list would open with nothing marked. With the fallback, the list and the intent always agree on the current language, because both go through the same property.

Two example states make the behaviour concrete. On a phone where nothing has been chosen, a tap sends "ru-RU" under the present lines and sends "ru-RU" under the new ones, since that is the default of the preference read. On a phone where the user holds the icon and picks the second entry, index 1 maps to "uk-UA". That code is stored, the dialog closes and the recognizer opens with "uk-UA". A plain tap on a later visit sends "uk-UA" as well. Under the present lines that user gets "ru-RU" every time, and holding the icon has no handler of its own.

Picking an entry starts recognition directly instead of only saving it. Whoever presses the voice icon wants to dictate, so a second tap would be a wasted step. Picking the language that is already marked does the same, which is harmless and gives the expected response to a touch. Leaving the dialog with the back key or a touch outside stores nothing and starts nothing, because saving happens only in the item callback. A single-choice list does not close by itself on a tap, so the callback has to dismiss it before it launches the recognizer.

The names in the list are written in their own languages, so a person can find theirs whatever language the rest of the interface uses. That also avoids asking for translated texts under keys that may not exist. I leave the dialog without a title for the same reason; three language names under a held microphone explain themselves. The names and the codes are two arrays paired by position, which is fine at three entries, and a comment states the pairing. The Ukrainian and Turkish codes follow the same pattern as the Russian one, but they should be checked against the SpeechKit version the project references, along with the "general" model for each.

The rest of the recognizer call stays as it is: same model extra, same one-time configuration, same method started by the tap. The comment that says recognition is requested in Russian becomes false and has to be corrected, and the summary at the top should mention the long press. The existing screen test reaches `SelectAddressView` by tapping through from another screen, and opening the screen does not touch the new preference or dialog, so that path should be unaffected.

Tests should pin down the language extra on the outgoing intent: "ru-RU" with empty preferences, "uk-UA" after the second entry is picked, and still "uk-UA" from a fresh activity. An unknown stored code should give "ru-RU". Cancelling the list should leave the stored value alone and launch nothing. A long press should open the list without also launching the recognizer, and a rotation while the list is open should keep it usable.

@@ -1,6 +1,7 @@
 /*
  * Drives the address search screen. It keeps the cursor at the end of the address field, runs
- * speech recognition from the voice icon and forwards the text to the view model. It also reacts
+ * speech recognition from the voice icon and forwards the text to the view model. A long press on
+ * the icon chooses the recognition language, which is remembered between visits. It also reacts
  * to two view-model interaction requests: one opens a dialog for choosing among several addresses,
  * and the other focuses the house field. Each request's "Raised" event is subscribed weakly, and
  * the subscription is stored so it can be disposed when the request changes.
@@ -36,7 +37,17 @@
 
         const string SpeechKitKey = "YOUR_SPEECHKIT_API_KEY";
         const string RuRu = "ru-RU";
+        const string UkUa = "uk-UA";
+        const string TrTr = "tr-TR";
         const string General = "general";
+
+        const string VoiceLanguageKey = "VoiceLanguage";
+        const int VoiceLanguageDialog = 1001;
+
+        // The languages offered for dictation and the names they are listed under. The two arrays
+        // are paired by position, and each name is written in its own language.
+        static readonly string[] VoiceLanguages = { RuRu, UkUa, TrTr };
+        static readonly string[] VoiceLanguageNames = { "Русский", "Українська", "Türkçe" };
 
         const string SelectAddressMessage = "Message.Suggestion";
         const string SelectAddressTitle = "Title.Suggestion";
@@ -80,6 +91,7 @@
         {
             var voice = FindViewById<ImageView>(Resource.Id.SuggestionsView_Voice);
             voice.Click += voice_Click;
+            voice.LongClick += voice_LongClick;
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -170,6 +182,10 @@
 
         protected override Dialog OnCreateDialog(int id)
         {
+            // The activity manages the language dialog, so it is created again after a rotation.
+            if (id == VoiceLanguageDialog)
+                return CreateVoiceLanguageDialog();
+
             return base.OnCreateDialog(id);
         }
 
@@ -197,6 +213,48 @@
             StartVoiceRecognitionActivity();
         }
 
+        void voice_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // A handled long press does not count as a click when the icon is released, so the
+            // recognizer does not open over the dialog.
+            e.Handled = true;
+            ShowDialog(VoiceLanguageDialog);
+        }
+
+        string VoiceLanguage
+        {
+            get
+            {
+                // Russian is used until a language is chosen, and also when the stored one is no
+                // longer offered.
+                var language = GetPreferences(FileCreationMode.Private).GetString(VoiceLanguageKey, RuRu);
+                return VoiceLanguages.Contains(language) ? language : RuRu;
+            }
+            set
+            {
+                var editor = GetPreferences(FileCreationMode.Private).Edit();
+                editor.PutString(VoiceLanguageKey, value);
+                editor.Commit();
+            }
+        }
+
+        Dialog CreateVoiceLanguageDialog()
+        {
+            var current = Array.IndexOf(VoiceLanguages, VoiceLanguage);
+
+            // Choosing a language stores it and starts listening at once. Cancelling the dialog
+            // does neither.
+            return new AlertDialog.Builder(this)
+                .SetCancelable(true)
+                .SetSingleChoiceItems(VoiceLanguageNames, current, (s, k) =>
+                          {
+                              VoiceLanguage = VoiceLanguages[k.Which];
+
+                              DismissDialog(VoiceLanguageDialog);
+                              StartVoiceRecognitionActivity();
+                          }).Create();
+        }
+
         void StartVoiceRecognitionActivity()
         {
             // SpeechKit is configured with the key on the first click only. The flag belongs to
@@ -209,9 +267,9 @@
 
             var intent = new Intent(this, typeof(RecognizerActivity));
 
-            // Recognition is requested in Russian with the general model, and the result returns
-            // to OnActivityResult under request code 0.
-            intent.PutExtra(RecognizerActivity.ExtraLanguage, RuRu);
+            // Recognition is requested in the chosen language with the general model, and the
+            // result returns to OnActivityResult under request code 0.
+            intent.PutExtra(RecognizerActivity.ExtraLanguage, VoiceLanguage);
             intent.PutExtra(RecognizerActivity.ExtraModel, General);
 
             StartActivityForResult(intent, 0);
